In the Modify scenario, a main feature that is installed and stays checked shows no size tip, even when some of its sub-features are about to be added or removed. With the branch collapsed, nothing tells the user that it will change. Such a main feature should show how much will be added and how much freed beneath it, as signed sizes, refreshed with the full sizes. Upgrade-marked features stay out of this. All other tips, the full sizes and the disk space estimate must stay as they are. Recalculation should not announce a node's running total for every descendant.

In Modify, UpdateTips sets SizeIsVisible from one comparison: the tip shows when the feature is installed and unchecked, or not installed and checked. That is right for a single feature, because those are the two cases where that feature itself changes. For a main feature with sub-features beneath it, the rule says nothing about what happens further down.

Take a main feature that is installed and checked. The first half of the condition fails because checkedValue is true, and the second half fails because AlreadyInstalled is true. The tip is hidden, whatever the user has done to the sub-features. While the branch is open, the sub-features can speak for themselves. Once it is collapsed, the row looks untouched although the plan will change it.

The numbers needed are nearly at hand. RecalculateNodesFullSize already walks from every node and sums AlwaysInstallSize plus Size over the checked ones. What it does not record is which of those nodes are actually in transition. FullSize mixes parts that are already on the disk with parts about to be written, and a node about to be removed adds 0 to it. So FullSize cannot be turned into a change figure afterwards, and the split has to be made during the walk.

I therefore want two more totals per node, PendingInstallSize and PendingRemoveSize, gathered in the same walk as FullSize. A small accumulator, FeatureSizeTotals, takes one node at a time. A checked node adds to the full total exactly as before. If its checked state equals AlreadyInstalled, nothing happens to it and it contributes no more. Otherwise it counts as an install when checked and as a removal when unchecked.

The obvious alternative is to compute the change inside UpdateTips, each time the main feature refreshes. I reject it because the refresh is driven by the wrong node. The node class passes its own mark change to its own feature data, so marking a sub-feature does not by itself make the main feature's model refresh. Storing the totals as properties and adding their names to _observableSizeModelProperties lets the existing handler do that work when the recalculation assigns them. It also gives the new tip the same timing as the full size, so the two figures come from the same walk.

Removal needs some care with sizes. An unchecked feature may well have a Size of zero by the time the walk reaches it, and as I understand the model, PreviousSize holds the last positive value for that situation. RemovableSize uses Size when it is positive and PreviousSize otherwise, then adds AlwaysInstallSize so that the figure is composed like FullSize. Both terms are floored at zero, so an odd negative value cannot cancel the space freed by a neighbour.

As an example, take an installed, checked main feature with Size 10 and AlwaysInstallSize 5. Beneath it, one sub-feature is not installed but checked, with Size 2048, and another is installed but unchecked, with Size 0 and PreviousSize 1024; neither has an AlwaysInstallSize. Under the present lines FullSize becomes 15 plus 2048, which is 2063, and SizeIsVisible is false. Under the new lines FullSize is still 2063, PendingInstallSize is 2048 and PendingRemoveSize is 1024. The tip becomes visible and reads as a plus sign with the suffixed 2048, a slash, and a minus sign with the suffixed 1024.

Now suppose the user unchecks that main feature as well. AlreadyInstalled is true and checkedValue is false, so ShowsSubFeatureChanges returns false. The text comes from GetSizeText and the old visibility expression gives true, exactly as today. A main feature that is not installed but checked takes the same old path. Only the combination of installed and checked, which is always hidden at present, can gain a tip.

I choose signed sizes over the wording that GetSizeText produces. That wording describes what happens to the feature on whose row it stands, and a removal phrase on a main feature that stays installed would be misleading. Signs are short, need no new localized text, and can stand side by side when both directions apply. If only one total is positive, only that part appears. If sub-features change but carry no size at all, the tip stays hidden, since there is no amount to state.

Features marked for upgrade are excluded through WillUpgradeVisibility. Their row carries its own message, and a change figure beside it would compete with that. I restrict the new case to MainFeature because that is the row that stands for a whole package; an intermediate sub-feature keeps the current rule. The node's own image follows a similar installed-versus-checked rule in the node class, and I leave that alone, because the image describes the node itself.

The recalculation also has an awkwardness that this work would make worse. At present FullSize is increased inside the inner walk, so each checked descendant with a nonzero size raises a property change, and FullSize is a watched name, so each one refreshes the tip. Accumulating two further properties that way would add still more passing values. With the accumulator, the walk finishes first and the model then receives the finished totals, so a node with three sized, checked descendants gets one assignment of the sum instead of three partial ones.

I keep the reset of FullSize to 0 before the total is assigned. It looks redundant once the sum is known, but the setter uses that step to save a positive total into PreviousFullSize, and dropping it would alter when that value is updated. The two pending sizes have no such history, so they are assigned directly. When the user undoes a sub-feature change, the next recalculation brings the totals back to 0, the handler runs, and the tip hides again.

The sum behind FullSize is unchanged, so whatever adds those totals up for the disk estimate gets the same numbers. One thing still has to be checked: how HasCheckedState treats a main feature whose sub-features are only partly checked. If it reports false there, the row follows the existing unchecked path, as it does now. I do not want to alter that meaning here, because the install plan is also filled from HasCheckedState.

A test should pin the mixed example with its three totals and a visible tip, then the same tree with only one direction, where just one signed part remains. It should also cover marks returned to the installed state, which must hide the tip after recalculation, and an upgrade-marked main feature, which must not show the signed text. Finally, it should assert that an unchecked installed main feature and a checked new one keep the text from GetSizeText, and that FullSize and PreviousFullSize end with the values they have today.

@@ -2,8 +2,9 @@
  * Per-node feature data for the installer tree, with view models that turn it into displayed state
  * and size text. FeatureDataContext ties a Node to its ids and flags and owns both models.
  * FeatureSizeViewModel recomputes its tip whenever a watched state or size property changes, or
- * the node's mark changes. FeatureSizeCalculation rebuilds each node's FullSize from checked nodes
- * and estimates disk space. FeatureStateViewModel rebuilds its "required for" text on every
+ * the node's mark changes. FeatureSizeCalculation rebuilds each node's FullSize from checked nodes,
+ * along with the sizes pending installation and removal beneath it, and estimates disk space.
+ * FeatureSizeTotals gathers these sums. FeatureStateViewModel rebuilds its "required for" text on every
  * RequiredList change.
  */
 namespace InstallerUI.Graph.NodeData
@@ -175,21 +176,59 @@
         }
 
         /// <summary>
-        /// Each node's FullSize is reset to 0, then rebuilt by a second walk from it. That walk
-        /// adds AlwaysInstallSize plus Size for each checked node, e.g. 5 plus 10 adds 15, while an
-        /// unchecked node adds 0. The reset also saves a positive total into PreviousFullSize
-        /// through the setter.
+        /// A second walk from each node collects its totals before the model is touched, so the tip
+        /// is not refreshed for every partial sum. FullSize is reset to 0 first, because the reset
+        /// saves a positive total into PreviousFullSize through the setter. The pending sizes keep
+        /// no previous value and are assigned directly.
         /// </summary>
         private static void RecalculateNodesFullSize(IEnumerable<Node> nodes)
         {
             nodes.ForEach(root => root.TunnelRecursiveExecute(node =>
             {
-                node.FeatureData.SizeModel.FullSize = 0;
-                node.TunnelRecursiveExecute(n =>
-                {
-                    node.FeatureData.SizeModel.FullSize += n.HasCheckedState() ? n.FeatureData.SizeModel.AlwaysInstallSize + n.FeatureData.SizeModel.Size : 0;
-                }, false);
+                var totals = new FeatureSizeTotals();
+                node.TunnelRecursiveExecute(n => totals.Add(n), false);
+
+                var sizeModel = node.FeatureData.SizeModel;
+                sizeModel.FullSize = 0;
+                sizeModel.FullSize = totals.FullSize;
+                sizeModel.PendingInstallSize = totals.InstallSize;
+                sizeModel.PendingRemoveSize = totals.RemoveSize;
             }, false));
+        }
+    }
+
+    /// <summary>
+    /// Sums gathered over one walk: everything checked, and the parts of the walk that are about to
+    /// be installed or removed.
+    /// </summary>
+    internal sealed class FeatureSizeTotals
+    {
+        public long FullSize { get; private set; }
+
+        public long InstallSize { get; private set; }
+
+        public long RemoveSize { get; private set; }
+
+        /// <summary>
+        /// A checked node adds AlwaysInstallSize plus Size to FullSize, e.g. 5 plus 10 adds 15,
+        /// while an unchecked node adds 0. A node whose checked state differs from AlreadyInstalled
+        /// also counts as a pending install or removal.
+        /// </summary>
+        public void Add(Node node)
+        {
+            var sizeModel = node.FeatureData.SizeModel;
+            var isChecked = node.HasCheckedState();
+            if (isChecked) FullSize += sizeModel.AlwaysInstallSize + sizeModel.Size;
+            if (isChecked == node.FeatureData.StateModel.AlreadyInstalled) return;
+
+            if (isChecked)
+            {
+                InstallSize += sizeModel.AlwaysInstallSize + sizeModel.Size;
+            }
+            else
+            {
+                RemoveSize += sizeModel.RemovableSize;
+            }
         }
     }
 
@@ -209,6 +248,8 @@
         private long _previousFullSize;
         private long _alwaysInstallSize;
         private long _payloadSize;
+        private long _pendingInstallSize;
+        private long _pendingRemoveSize;
 
         /// <summary>
         /// Both subscriptions use one handler, so state changes and this model's own size changes
@@ -280,6 +321,31 @@
             set { SetProperty(() => PayloadSize, ref _payloadSize, value); }
         }
 
+        /// <summary>
+        /// Size of the not yet installed, checked nodes found from this node by the last
+        /// recalculation.
+        /// </summary>
+        internal long PendingInstallSize
+        {
+            get { return _pendingInstallSize; }
+            set { SetProperty(() => PendingInstallSize, ref _pendingInstallSize, value); }
+        }
+
+        /// <summary>
+        /// Size of the installed, unchecked nodes found from this node by the last recalculation.
+        /// </summary>
+        internal long PendingRemoveSize
+        {
+            get { return _pendingRemoveSize; }
+            set { SetProperty(() => PendingRemoveSize, ref _pendingRemoveSize, value); }
+        }
+
+        /// <summary>
+        /// Size freed by removing this feature alone. PreviousSize stands in when Size is no longer
+        /// positive, and negative parts count as 0.
+        /// </summary>
+        internal long RemovableSize => Math.Max(0L, AlwaysInstallSize) + Math.Max(0L, Size > 0 ? Size : PreviousSize);
+
         internal bool IsEmpty => Size <= 0 && FullSize <= 0 && AlwaysInstallSize <= 0 && !(PayloadSize > 0);
 
         private FeatureStateViewModel StateModel => _dataContext.StateModel;
@@ -299,7 +365,9 @@
         {
             nameof(Size),
             nameof(FullSize),
-            nameof(AlwaysInstallSize)
+            nameof(AlwaysInstallSize),
+            nameof(PendingInstallSize),
+            nameof(PendingRemoveSize)
         };
 
         private void OnModelPropertyChangedHandler(PropertyChangedEventArgs args)
@@ -310,9 +378,46 @@
         }
 
         /// <summary>
+        /// True for a main feature that stays installed while sized sub-features beneath it are
+        /// added or removed. Upgrade-marked features keep their own message.
+        /// </summary>
+        private bool ShowsSubFeatureChanges(bool checkedValue)
+        {
+            return _dataContext.MainFeature && checkedValue &&
+                   StateModel.AlreadyInstalled && !StateModel.WillUpgradeVisibility &&
+                   (PendingInstallSize > 0 || PendingRemoveSize > 0);
+        }
+
+        /// <summary>
+        /// Signed sizes instead of the will-install and will-remove texts, because those would read
+        /// as if the main feature itself were changing. A size that is not positive is left out.
+        /// </summary>
+        private string GetSubFeatureChangesText()
+        {
+            var parts = new List<string>();
+            if (PendingInstallSize > 0) parts.Add($"+{Tools.SizeSuffix(PendingInstallSize)}");
+            if (PendingRemoveSize > 0) parts.Add($"-{Tools.SizeSuffix(PendingRemoveSize)}");
+            return string.Join(" / ", parts);
+        }
+
+        private void UpdateModifyTips(bool checkedValue)
+        {
+            if (ShowsSubFeatureChanges(checkedValue))
+            {
+                FullSizeText = GetSubFeatureChangesText();
+                SizeIsVisible = true;
+                return;
+            }
+
+            FullSizeText = GetSizeText(checkedValue);
+            SizeIsVisible = StateModel.AlreadyInstalled && !checkedValue || !StateModel.AlreadyInstalled && checkedValue;
+        }
+
+        /// <summary>
         /// Install shows FullSize only for a checked node with a positive Size or FullSize that is
         /// neither upgrade-marked nor installed. Modify shows when installed and unchecked, or not
-        /// installed and checked. Other scenarios are only logged.
+        /// installed and checked, and also for an installed, checked main feature with pending
+        /// sub-feature changes. Other scenarios are only logged.
         /// </summary>
         internal void UpdateTips(bool checkedValue)
         {
@@ -324,8 +429,7 @@
                     FullSizeText = Tools.SizeSuffix(FullSize);
                     break;
                 case InitialPath.Modify:
-                    FullSizeText = GetSizeText(checkedValue);
-                    SizeIsVisible = StateModel.AlreadyInstalled && !checkedValue || !StateModel.AlreadyInstalled && checkedValue;
+                    UpdateModifyTips(checkedValue);
                     break;
                 default:
                     Mef.GetService<IEngineWrapper>()?.LogSeverity(
